When the server returns several finished matches and just one of them cannot be read, the setting screen throws all of them away and shows only "GetEndMatchInfo json error". An entry with the wrong shape is worse: it escapes the error handling, and loading is never switched off.

Readable matches should load in their returned order, with data, results and IDs still lined up. Each match left out should leave a warning in the console saying which one and why. If none can be read, the existing error should appear, loading should end and previously loaded matches should stay.

ParseResult handles a response in two stages. It first looks for the keys "0" to "4" and collects whatever it finds in dataList, casting each value to a dictionary on the way. It then walks dataList inside one try block, turns each entry into init data, a result and a set of IDs, and after the loop replaces param.serverInfo and rebuilds param.clientResults. Any exception in that second stage reaches a single catch, which shows "GetEndMatchInfo json error", switches loading off and returns.

The cause of the main problem is where that try sits. It surrounds the whole loop, so the unit of failure is the response and not the match. The comment in the loop says that a missing key or a bad number throws and lands in the catch, and that is right, but the catch cannot tell which entry failed and has no way to go on to the next one. Entries already converted sit in local lists that are simply dropped.

Take a response with keys "0", "1" and "2" where entry "1" has no StartMatchConf. Today entry "0" is converted and added to the three lists, the lookup in entry "1" throws, and entry "2" is never looked at. The user sees the json error and nothing new is loaded, although two matches are fine. With the try inside the loop, entry "1" is skipped with a warning, the lists end with two elements each, clientResults gets two ClientInfo objects, matchIndex is 0 and the view changes to MATCH.

The second weakness is the cast in the collecting loop, which stands above the try. If the value under "0" is a plain string instead of a dictionary, the cast throws there and no handler in this method sees it. Neither SetError nor the line that hides loading is reached, so unless something further out steps in, which I doubt, the user is left with a loading display and no message. After the change the same response gets as far as the per-entry catch, and since nothing else is readable it ends in the json error with loading off.

To bring the cast under the same protection, I let the first loop collect only the keys that are present and do the cast at the top of the per-entry try. That keeps the two kinds of failure apart. No keys at all still means 有効なレスポンスがありません, because the empty check now looks at the collected keys. Keys that are present but hold nothing usable mean the json error. Both messages keep their wording and their meaning.

I considered leaving the cast where it is and using a type test that silently ignores values of another shape. That would make a response full of badly shaped entries look like an empty one and report the wrong message, and it would add a second place that decides what counts as unreadable. Having one catch per entry is simpler, and the key is at hand there, so the warning can name the entry as the server numbered it, not by its position among the ones found.

The property I must not break is that the three lists run in parallel. The calls that add to initDataList, resultDataList and settingDataList stand together at the end of the entry's work, after the parsing, so an entry that throws while being parsed has added nothing to any of them. That means skipping needs no rollback. I put this down in a comment in the catch, because someone who later moves one of those calls upwards would quietly shift the results against the init data.

The present code also promises that a failure keeps the previous data, and I want to hold on to that. The old catch gave it by jumping over the assignment of serverInfo. Now I need an explicit check after the loop: if initDataList is empty, show the error, hide loading and return before param is touched. Without it, a fully unreadable response would install empty lists and still move to MATCH with matchIndex 0 pointing at nothing.

With that check in place the assignment of serverInfo and the rebuilding of clientResults no longer need to be inside a try. They only store finished lists and create one ClientInfo per result. The loop that fills clientResults is already bounded by resultDataList.Count, so it follows the shorter length by itself. The note beside matchIndex, which says index 0 should be fine once parsing has succeeded, needs a new reason: only readable matches are stored, and there is at least one.

One consequence is that an index no longer has to match the server's key. In the example above, index 1 holds the match from key "2". This is not really new, since missing keys are already closed up in the same way, as the comment about a response with only "0" and "2" explains. The IDs travel with each match in the settings list, so a match can still be identified by those.

Dropping a match without a word would be a poor trade, because the user could think the server returned fewer. I do not use the on-screen error text for it, since the view changes straight afterwards and the message would probably never be read. A console warning with the key and the exception message suits a debug tool, and it leaves the screen's texts as they are. I qualify the call with UnityEngine so that it cannot be confused with another type of the same short name.

A test should pin down four cases: all entries readable, one bad entry in the middle, every entry bad, and an entry that is not a dictionary. For the middle case it should check that inits, results, settings and clientResults all have the same length and that the remaining matches keep their order. For the all-bad case it should check that serverInfo is still the earlier object, that loading is off and that no view change happens. The fully readable case should load exactly what it loads today.

@@ -3,7 +3,8 @@
  * and loads them into the shared param before switching to the match view. The current mode picks
  * which request is sent, and each mode has its own input page. ParseResult converts each returned
  * entry into simulator init data, the server's result and its IDs, stored in three parallel lists.
- * It also rebuilds clientResults to the same length, so the views can share one index. Errors
+ * An entry that cannot be read is left out of all three. ParseResult also rebuilds
+ * clientResults to the same length, so the views can share one index. Errors
  * appear on a text that hides itself after 300 frames.
  */
 namespace match_simulator
@@ -200,7 +201,7 @@
 		{
 			Dictionary<string,object> result = res.Result;
 
-			List<Dictionary<string,object>> dataList = new List<Dictionary<string, object>>();
+			List<string> entryKeys = new List<string>();
 
 			// Looks for keys "0" to "4" and skips missing ones. For example, a response with only
 			// "0" and "2" yields two entries, in that order.
@@ -208,12 +209,12 @@
 			{
 				if ( result.ContainsKey( i.ToString() ) )
 				{
-					dataList.Add( (Dictionary<string,object>)result[i.ToString()] );
+					entryKeys.Add( i.ToString() );
 				}
 			}
 
 			// 有効なデータがないなら無理
-			if ( dataList.Count == 0 )
+			if ( entryKeys.Count == 0 )
 			{
 				SetError("有効なレスポンスがありません");
 				GetLoading().SetActive(false);
@@ -226,14 +227,15 @@
 			var resultDataList = new List<Ws.Net.Match.EndMatch>();
 			var settingDataList = new List<MatchSettingInfo>();
 
-			try
+			foreach ( string key in entryKeys )
 			{                
-				for ( int i = 0; i < dataList.Count; ++i )
-				{
-                    Dictionary < string, object > data = dataList[i];
+				try
+				{
+					// The cast throws when the entry is not a dictionary, so it belongs inside the try.
+					Dictionary<string,object> data = (Dictionary<string,object>)result[key];
 					// StartMatchConf and BattleResult hold JSON text, which is parsed with
 					// JsonUtility. A missing key or a bad number below throws and lands in the
-					// catch.
+					// catch, which leaves out this entry only.
 					MatchDataManager.DebugMatchData dm = JsonUtility.FromJson<MatchDataManager.DebugMatchData>(data[ "StartMatchConf" ].ToString());
 					Ws.Net.Match.EndMatch em = JsonUtility.FromJson< Ws.Net.Match.EndMatch>( data[ "BattleResult" ].ToString() );
 
@@ -258,32 +260,39 @@
 					resultDataList.Add( em);
 					settingDataList.Add( ms);
 				}
-
-				// serverInfo is replaced only after every entry has parsed, so a failure keeps the
-				// previous data.
-				param.serverInfo = new ServerInfo()
-				{
-					inits = initDataList,
-					results = resultDataList,
-					settings = settingDataList,
-				};
-
-				// One ClientInfo per result keeps clientResults indexed like serverInfo, because
-				// MatchView writes by that index.
-				param.clientResults.Clear();
-				for ( int i = 0; i < resultDataList.Count; ++i )
-				{
-					param.clientResults.Add( new ClientInfo());
-				}
-			}
-			catch(System.Exception)
+				catch(System.Exception e)
+				{
+					// The lists are filled only after the whole entry has parsed, so they stay
+					// parallel when this entry is left out.
+					UnityEngine.Debug.LogWarning( "match entry " + key + " skipped: " + e.Message );
+				}
+			}
+
+			// No entry could be read. Returning before param is touched keeps the previous data.
+			if ( initDataList.Count == 0 )
 			{
 				SetError("GetEndMatchInfo json error");
 				GetLoading().SetActive(false);
 				return;
 			}
 
-			// パースに成功したら0番目はOKのはず
+			// Holds the readable matches only, so an index here can differ from the server's key.
+			param.serverInfo = new ServerInfo()
+			{
+				inits = initDataList,
+				results = resultDataList,
+				settings = settingDataList,
+			};
+
+			// One ClientInfo per result keeps clientResults indexed like serverInfo, because
+			// MatchView writes by that index.
+			param.clientResults.Clear();
+			for ( int i = 0; i < resultDataList.Count; ++i )
+			{
+				param.clientResults.Add( new ClientInfo());
+			}
+
+			// 読めた試合だけが1つ以上入っているので0番目はOKのはず
 			param.matchIndex = 0;
 
 			// Loading stays on here; ResultView turns it off after the simulation.
